The bounds of an animated object are built only from its first mesh's bounding sphere, scaled by the editable multiplier. For models made of several meshes, parts that sit away from the first mesh fall outside those bounds. The only workaround is to raise the multiplier until everything fits, which inflates the bounds in every direction and hurts culling. I want an opt-in editor setting that builds the bounds from all of the object's meshes before the multiplier is applied. It should be saved with the scene, and existing scenes should behave exactly as they do now.

Today CalculateObjectBounds looks at RenderableMeshes only when the count is above zero. It then takes RenderableMeshes[0].MeshBoundingSphere, multiplies its radius by _boudingBoxMultiplier, and builds both the box and the sphere from that one scaled sphere. Every other mesh in the collection is ignored. For a single-mesh animated model this is fine. For a model split into body, weapon, attachments and so on, the bounds describe only whichever mesh happens to come first.

The multiplier is the only lever the editor offers, and it is a blunt one. Scaling the radius grows the sphere around the first mesh's own center. A second mesh that sits off to one side forces the radius up until the whole sphere reaches it. That enlarges the box on the opposite side as well, by the same amount, where nothing exists. The default of 50 probably already reflects this kind of over-compensation.

Take an example with a multiplier of 1. Mesh 0 has its sphere centered at (0,0,0) with radius 2, and mesh 1 has its sphere at (10,0,0) with radius 1. The present code yields a sphere of radius 2 and a box from (-2,-2,-2) to (2,2,2), so mesh 1, which spans x from 9 to 11, lies entirely outside. To cover it with the current scheme the multiplier has to reach 5.5, giving a box from -11 to 11 on every axis.

I want to add a boolean option that makes the first mesh's sphere the seed and merges every further mesh's sphere into it with BoundingSphere.CreateMerged before the multiplier is applied. With the option on, the same example merges to a sphere spanning x from -2 to 11. That sphere has center (4.5,0,0) and radius 6.5. With a multiplier of 1 the box becomes (-2,-6.5,-6.5) to (11,6.5,6.5), which covers both meshes without the wasted space on the negative side. With the default multiplier of 50 the merged radius becomes 325 around that same center.

I keep the multiplier exactly where it is, applied once to the final sphere. That way the existing meaning of the setting carries over: it still scales whatever sphere the object ends up with. The worked comment about radius 2 and multiplier 50 also stays true in either mode.

The code itself suggests another approach: always merge all meshes and drop the first-mesh behaviour. I am not doing that, because it would silently change the bounds, and therefore culling and shadow decisions, of every scene already tuned around the current multiplier. The option defaults to false, both by field default and by an explicit assignment in the constructor next to the multiplier's default. An object that never touches the setting computes exactly what it computes now.

The new setting mirrors BoundingBoxMultiplier in every respect. It gets an EditorProperty so it shows up with a description and tooltip, and its setter calls CalculateBounds just as the multiplier's does, so the editor view updates immediately when the box is ticked. It also has to survive saving. GetObjectData gets an AddValue under its own key, and SetObjectData reads it back with SerializationHelper.DeserializeField, using the same trailing true argument the multiplier uses. That argument probably marks the field as optional. If so, scenes saved before this change, which lack the key, simply keep the false default instead of failing to load. I should confirm that DeserializeField accepts a bool the way it accepts the float, which it probably does if it is generic. The multiplier's key and value stay untouched, so nothing already stored changes meaning.

For edge cases: with no meshes, the outer Count check still leaves the referenced bounds alone in both modes. With exactly one mesh the merge loop starts at index 1 and never runs, so the option makes no difference. Merging uses each mesh's MeshBoundingSphere the same way the first one is already used. If those spheres are in object space, as the current code probably assumes, merging them stays in that same space. The merge is order-independent in coverage, though CreateMerged may produce a slightly different center depending on order. That is acceptable for culling bounds.

The header comment at the top states that the bounds come from the first mesh's sphere and that "that multiplier" is the editable, saved setting. Both statements become incomplete, so I rewrite that paragraph to describe the optional all-meshes mode and to say both settings are edited, recompute bounds and are serialized. The summary on the new field explains what it controls and its default, in the same style as the multiplier's summary.

A test should build an AnimationContainer with two meshes at known spheres and check several things. With the option off, the box equals the scaled first sphere, exactly as now. With it on, the box contains both spheres and matches the merged-then-scaled sphere from the example above. Toggling the property recomputes the bounds without any other call. A round trip through GetObjectData and SetObjectData preserves the flag, and deserializing data without the new key leaves it false.

@@ -1,8 +1,9 @@
 /*
  * A scene object for animated meshes: each frame it updates, when submitted to the object manager
  * it gets an sgMotion animation component, and its bounds come from the first mesh's bounding
- * sphere scaled by a multiplier. That multiplier can be edited in the editor, recomputes the
- * bounds when set, and is saved and loaded with the object's serialized data.
+ * sphere (or, when enabled, the merged bounding spheres of all its meshes) scaled by a multiplier.
+ * Both the multiplier and the all-meshes option can be edited in the editor, recompute the
+ * bounds when set, and are saved and loaded with the object's serialized data.
  */
 namespace PastRoller.SceneEntities
 {
@@ -29,9 +30,16 @@
         /// </summary>
         private float _boudingBoxMultiplier;
 
+        /// <summary>
+        /// When true, the bounds are built from the merged bounding spheres of every renderable
+        /// mesh instead of only the first one; defaults to false in the constructor.
+        /// </summary>
+        private bool _boundsFromAllMeshes;
+
         public AnimationContainer()
         {
             _boudingBoxMultiplier = 50;
+            _boundsFromAllMeshes = false;
             UpdateType = UpdateType.PerFrame;
             Visibility = ObjectVisibility.All;
             StaticLightingType = StaticLightingType.Direct;
@@ -44,6 +52,18 @@
             set
             {
                 _boudingBoxMultiplier = value; 
+                // Make sure that the bounding box is recalculated when this value is changed!
+                CalculateBounds();
+            }
+        }
+
+        [EditorProperty(true, Description = "Bounds from all meshes", ToolTipText = "Build the bounding box from every mesh instead of only the first one")]
+        public bool BoundsFromAllMeshes
+        {
+            get { return _boundsFromAllMeshes; }
+            set
+            {
+                _boundsFromAllMeshes = value;
                 // Make sure that the bounding box is recalculated when this value is changed!
                 CalculateBounds();
             }
@@ -68,6 +88,15 @@
             if (RenderableMeshes.Count > 0)
             {
                 BoundingSphere bs = RenderableMeshes[0].MeshBoundingSphere;
+                if (_boundsFromAllMeshes)
+                {
+                    // Merge every other mesh's sphere into the first one so that parts lying away
+                    // from the first mesh are covered before the multiplier is applied.
+                    for (int i = 1; i < RenderableMeshes.Count; i++)
+                    {
+                        bs = BoundingSphere.CreateMerged(bs, RenderableMeshes[i].MeshBoundingSphere);
+                    }
+                }
                 // e.g. radius 2 with multiplier 50 gives 100, and the box is the cube of side 200
                 // around the sphere's center.
                 bs.Radius = bs.Radius*_boudingBoxMultiplier;
@@ -82,12 +111,14 @@
             // Uses the same key that GetObjectData writes, so a saved multiplier is read back into
             // the field.
             SerializationHelper.DeserializeField(ref _boudingBoxMultiplier, info, "BoundingBoxMultiplier", true);
+            SerializationHelper.DeserializeField(ref _boundsFromAllMeshes, info, "BoundsFromAllMeshes", true);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("BoundingBoxMultiplier", _boudingBoxMultiplier);
+            info.AddValue("BoundsFromAllMeshes", _boundsFromAllMeshes);
         }
     }
 }
